In SHUFFLE mode the next theme is drawn blindly from the whole list, so the theme already on screen can come up again and the change appears to do nothing. Some themes may also stay unseen for a long time while others keep returning.

Add an Inspector option, off by default, that makes shuffle show every theme once before any returns, and never the same theme twice in a row. Themes reached by other means, such as the starting theme or a manual choice, should count as shown. With the option off, shuffle must behave exactly as it does today.

In the SHUFFLE case the next theme is a single Random.Range over the full length of themes, and the comment above it admits that the current theme can be picked again. Nothing remembers what has been on screen, so each draw is independent of the last. That causes both complaints: an immediate repeat looks as though the theme change failed, and a theme can be missed for many changes in a row purely by chance.

With three themes and currentTheme at 2, the present line returns 0, 1 or 2 with equal chance, so one change in three lands on the theme that is already showing. With only two themes it is one in two. That is a legitimate reading of shuffle, and someone may prefer it, so I keep it as the default and put the stricter behaviour behind a public bool next to the themes array. A scene that never sets the flag goes through the same Random.Range(0, themes.Length) call, with the same bounds and a single draw.

The smallest fix would be to redraw until the result differs from currentTheme. That removes back-to-back repeats but still lets two themes alternate while a third waits indefinitely, so it answers only half of the need. A pre-shuffled order with a position counter covers the full round, but it goes stale as soon as a theme is chosen some other way: the next entry could then be the very theme the player has just selected, and the order would need patching or discarding each time that happens.

Remembering which indices have been shown avoids this. I keep a set of indices and add to it at the end of the code that applies a theme, just after the static menu colors are copied. The starting theme and a manual choice probably both arrive by that route, so they count without any bookkeeping of their own. Adding at the very end also means that an index outside the array still fails on the themes[themeID] reads before it, and never enters the set. The set fills whether or not the option is on, which lets somebody tick the box during play and get a sensible next pick from the history so far.

Picking then means collecting every index that is neither current nor already shown and drawing one of those. Take three themes again, with 2 as the starting theme and the option on. The set holds 2, so the candidates are 0 and 1. Suppose 0 is drawn; next time only 1 is left. After that no candidate remains, so the set is cleared and the candidates become 0 and 2, because 1 is still on screen. The new round therefore cannot open with the theme that closed the old one, yet 1 stays unmarked and comes up later in that round.

Very short lists need care. With one theme there is never a candidate other than the current one, and drawing from an empty list would throw, so anything below two themes falls through to the plain draw, which gives 0 for a single theme. With two themes the option amounts to strict alternation, which is the only order that satisfies it. For any longer list, clearing the set always leaves at least one candidate, so one refill is enough and no loop is needed.

The collection types need System.Collections.Generic. I do not bring in System itself, and the draws keep the qualified UnityEngine.Random that the file already uses. The summary at the top says that SHUFFLE picks at random, which would no longer be the whole story, so it has to mention the option. How the starting theme is chosen is left alone: at launch nothing has been shown yet, so there is no history for the pick to respect.

Tests should set the option, enter SHUFFLE with three or more themes, and check that the starting theme and the changes completing its round cover every index exactly once. Running through several rounds should never give two equal neighbours, including across the boundary between rounds. A theme applied by hand in mid-round should not return until the next round. One case with a single theme should stay at 0 without throwing, and one with the option off should give the same sequence as a seeded plain draw.

@@ -2,10 +2,11 @@
  * Holds a list of visual themes and pushes the selected one into post-effect scripts, three
  * materials and static menu colors. LoadPreferences needs the profile manager; it reads the saved
  * mode and picks the starting theme. NextTheme advances by that mode: STOP keeps the theme, REPEAT
- * cycles in order, and SHUFFLE picks at random. In STOP mode ApplyThemeID saves the index so it
- * survives restarts. Darken briefly raises the vignette, and Update eases it back to the theme's
- * values.
+ * cycles in order, and SHUFFLE picks at random; with shuffleShowsAllThemes set, it shows every
+ * theme once before any returns. In STOP mode ApplyThemeID saves the index so it survives
+ * restarts. Darken briefly raises the vignette, and Update eases it back to the theme's values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Kirnu;
 
@@ -21,6 +22,15 @@
     eThemeMode mode;
     public int defaultTheme;
     public clTheme[] themes;
+
+    /// <summary>
+    /// When set, SHUFFLE shows every theme once before any returns, and never the same theme twice
+    /// in a row. When clear, each pick is an independent draw.
+    /// </summary>
+    public bool shuffleShowsAllThemes;
+
+    // Indices applied since the current shuffle round began, in whatever mode they were applied.
+    HashSet<int> shownThemes = new HashSet<int>();
     
     public Material cameraQuadMaterial;
     public Material towerMaterial;
@@ -166,8 +176,8 @@
                 return;
 
             case eThemeMode.SHUFFLE:
-                // Shuffle can pick the current theme again.
-                currentTheme = UnityEngine.Random.Range(0, themes.Length);
+                // Can pick the current theme again unless shuffleShowsAllThemes is set.
+                currentTheme = PickShuffleTheme();
                 break;
 
             case eThemeMode.REPEAT:
@@ -237,5 +247,37 @@
         themeTowerColor = themes[themeID].towerMainColorFB;
         themeTutorialButtonColor = themes[themeID].menuTutorialButtonColor;
         themeTutorialTextColor = themes[themeID].menuTutorialTextColor;
+        // Marked here so that themes chosen outside of shuffle count as shown too.
+        shownThemes.Add(themeID);
+    }
+
+    int PickShuffleTheme()
+    {
+        // With fewer than two themes there is no other theme to move to.
+        if (!shuffleShowsAllThemes || themes.Length < 2)
+            return UnityEngine.Random.Range(0, themes.Length);
+
+        List<int> candidates = GetShuffleCandidates();
+        if (candidates.Count == 0)
+        {
+            // Every theme has been shown, so a new round starts.
+            shownThemes.Clear();
+            candidates = GetShuffleCandidates();
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // The current theme is left out even when a new round has just cleared the shown themes.
+    List<int> GetShuffleCandidates()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < themes.Length; i++)
+        {
+            if (i != currentTheme && !shownThemes.Contains(i))
+                candidates.Add(i);
+        }
+
+        return candidates;
     }
 }
